The search in the organisational unit pop-up only ever lands on the first record, in displayed order, that starts with the typed text. When several units share a prefix, the user must keep typing until it is unique, and when two share the same name, typing never reaches the second.

Let F3 step to the next match and Shift+F3 to the previous one, starting from the current record and wrapping round at the ends of the list. Search while typing should behave as it does today, and the search hint should mention both keys.

The search lives entirely in KeresTextBox_TextChanged. On every change of the text it walks SzervKijelRecords from the top, compares the start of SzervMegnev or SzervAzon with the typed text depending on m_Sorrend, moves the view to the first record that fits, scrolls to it and breaks out. Nothing else in that handler starts a search, and nothing remembers where the last one ended.

That means the result depends only on the text and the order, never on where the user already is. Take a list sorted by name with Porta, Raktár A, Raktár B and Raktár C at positions 0 to 3. Typing "rak" lands on position 1, and so does "raktár". To reach position 3 the user has to type "raktár c" in full. If two units are both called Raktár A, no text reaches the second one, because the walk always stops at the first.

What is missing is a way to say "not this one, the next". F3 and Shift+F3 are the usual keys for that on Windows, and neither the standard text box nor the standard data grid gives F3 a meaning of its own. A key also needs no new control, so the feature can stay in the code-behind, with the handler attached in the constructor beside the other set-up. Attaching it there ties it to construction, so one window gets it exactly once and a single key press cannot step twice.

I want one search routine rather than a second copy of the walk. The two branches of the present switch differ only in the field they read, so the comparison moves into Egyezik, which picks the field from m_Sorrend and returns false for any other code. The Substring, Math.Min and ToUpper expression stays the same, so what counts as a match does not shift. A field shorter than the typed text still fails the comparison, as it does now.

The walk itself becomes Keres, which takes a starting position and a direction. Typing calls it with -1 and forward, so the first match at any position above -1 wins, which is precisely the first match from the top. The loop also still stops at that record, so typing examines no more records than it does today. F3 passes the CurrentPosition of the view instead, and only a match strictly after it is accepted.

For the forward direction I remember the first match found at or before the starting position, and use it only if nothing later fits. That gives the wrap. In the example, with "rak" typed and position 1 current, F3 gives 2, then 3, then 1 again. Backwards the walk has to run to the end: it keeps the last match before the starting position, and the last match overall as the fallback, so Shift+F3 from position 1 goes to 3 and from 3 to 2.

Some edges fall out of this without special handling. With a single match, F3 wraps to the same record and merely scrolls it back into view, which is useful after the user has scrolled away. If the view has no current record, CurrentPosition is -1 or past the end, and both directions still find something sensible. If the user has moved the current record to one that does not match, stepping continues from there, which is what I would expect from "next".

The text to repeat needs a home. Keresett looks like a candidate, but it is a property filled from outside the search, and whether it follows each keystroke depends on how the markup binds it; that would have to be checked. Storing the text in the TextChanged handler avoids the question, because F3 then repeats exactly what the last typed search used. Clearing the box stores an empty text as well, so F3 does nothing afterwards instead of repeating an old search.

The stored text belongs to the window instance and starts empty, while the view is the default view of the collection the caller passes in, so its current record probably outlives one window. Pressing F3 in a freshly opened window therefore does nothing until something is typed, which seems right to me. Callers create the window with their own collection and mostly set WindowTitle; neither the constructor signature nor that property is touched.

Changing the sort key between two key presses needs no extra work either. Egyezik reads m_Sorrend at the time of the search, so F3 then looks for the same text in the newly chosen field, just as typing does. I deliberately do not start a search when the order changes, since today a change of order on its own does not run one and nobody pressing a combo box asks for a jump.

A key that nothing mentions will not be found, so KeresSzoveg gains a short suffix naming both keys for the two known sort codes, and still returns an empty string otherwise. The hint becomes longer, and whether the markup leaves enough room for it has to be checked on screen. The header comment lists the members whose cases must match the sort codes, so it has to name Egyezik in place of the text handler.

A test should pin down that typing still selects the first match from the top even when a later match is current, since that is the behaviour most easily broken by sharing the walk. Beyond that it should cover stepping in both directions, the wrap at each end, two records with identical names, a text that matches nothing and leaves the current record alone, and F3 after the box is emptied. Running the stepping cases under both sort codes would also guard the choice of field.

@@ -3,8 +3,9 @@
  * mark or unmark all of them, choose a sort key, and jump to a record by prefix. The list is kept
  * by reference, so changes to SzervKijelolt land on the caller's own objects and remain visible
  * after the window closes. Sorrend selects both the sort key and the searched field, and code 0 or
- * 1 in m_Sorrendek matches the cases in SetOrder, KeresSzoveg and KeresTextBox_TextChanged. The
- * window can be dragged from any point where it receives a left mouse press.
+ * 1 in m_Sorrendek matches the cases in SetOrder, KeresSzoveg and Egyezik. F3 and Shift+F3 step
+ * through the records that match the searched prefix. The window can be dragged from any point
+ * where it receives a left mouse press.
  */
 namespace berdotnet
 {
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     /// <summary>
     /// Interaction logic for SzervKijelPopup.xaml
     /// </summary>
@@ -93,6 +95,10 @@
         {
             get { return m_Sorrendek; }
         }
+        /// <summary>
+        /// The text of the last typed search, repeated by F3 and Shift+F3.
+        /// </summary>
+        private string m_KeresettKif = string.Empty;
         private string m_Keresett = string.Empty;
         public string Keresett
         {
@@ -115,8 +121,8 @@
             {
                 switch (m_Sorrend)
                 {
-                    case ((short)0): return "Keresés a szervezeti egység megnevezésére";
-                    case ((short)1): return "Keresés a külső azonosítóra";
+                    case ((short)0): return "Keresés a szervezeti egység megnevezésére (F3: következő, Shift+F3: előző)";
+                    case ((short)1): return "Keresés a külső azonosítóra (F3: következő, Shift+F3: előző)";
                     default: return "";
                 }
             }
@@ -130,50 +136,81 @@
             // the setter raises its change.
             m_Szervs = Szervek;
             SzervKijelRecords = System.Windows.Data.CollectionViewSource.GetDefaultView(m_Szervs);
+            this.KeyDown += Window_KeyDown;
             // Applies the initial order for Sorrend 0, which sorts by SzervMegnev.
             SetOrder();
         }
         /// <summary>
-        /// Searches the field the list is currently sorted by, so the first prefix match found
-        /// while walking the view is also the first one in displayed order. The match ignores case,
-        /// compares only the first kif.Length characters, and does nothing on empty text or on a
-        /// Sorrend outside 0 and 1.
+        /// Typing always searches from the top of the view, so it finds the first match in
+        /// displayed order.
         /// </summary>
         private void KeresTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
-            string kif = textBox.Text;
-            if (kif != "")
-            {
-                switch (m_Sorrend)
-                {
-                    case ((short)0):
-                        {
-                            foreach (MarkableSzervRecord rec in SzervKijelRecords)
-                            {
-                                if (rec.SzervMegnev.Substring(0, Math.Min(kif.Length, rec.SzervMegnev.Length)).ToUpper() == kif.ToUpper())
-                                {
-                                    SzervKijelRecords.MoveCurrentTo(rec);
-                                    SzervKijelListDataGrid.ScrollIntoView(SzervKijelListDataGrid.SelectedItem);
-                                    break;
-                                }
-                            }
-                        }
+            m_KeresettKif = textBox.Text;
+            Keres(-1, false);
+        }
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F3)
+            {
+                Keres(SzervKijelRecords.CurrentPosition, Keyboard.Modifiers == ModifierKeys.Shift);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Compares the start of the field the list is currently sorted by, ignoring case. Nothing
+        /// matches on a Sorrend outside 0 and 1.
+        /// </summary>
+        private bool Egyezik(MarkableSzervRecord rec, string kif)
+        {
+            string mezo;
+            switch (m_Sorrend)
+            {
+                case ((short)0): mezo = rec.SzervMegnev; break;
+                case ((short)1): mezo = rec.SzervAzon; break;
+                default: return false;
+            }
+            return mezo.Substring(0, Math.Min(kif.Length, mezo.Length)).ToUpper() == kif.ToUpper();
+        }
+        /// <summary>
+        /// Jumps to the nearest match after (or before) the position honnan, and wraps round when
+        /// there is none in that direction. Does nothing on empty text.
+        /// </summary>
+        private void Keres(int honnan, bool visszafele)
+        {
+            if (m_KeresettKif == "")
+                return;
+            MarkableSzervRecord talalat = null;
+            // The match to use when the search has to wrap round.
+            MarkableSzervRecord korbe = null;
+            int pozicio = 0;
+            foreach (MarkableSzervRecord rec in SzervKijelRecords)
+            {
+                if (Egyezik(rec, m_KeresettKif))
+                {
+                    if (visszafele)
+                    {
+                        if (pozicio < honnan)
+                            talalat = rec;
+                        korbe = rec;
+                    }
+                    else if (pozicio > honnan)
+                    {
+                        talalat = rec;
                         break;
-                    case ((short)1):
-                        {
-                            foreach (MarkableSzervRecord rec in SzervKijelRecords)
-                            {
-                                if (rec.SzervAzon.Substring(0, Math.Min(kif.Length, rec.SzervAzon.Length)).ToUpper() == kif.ToUpper())
-                                {
-                                    SzervKijelRecords.MoveCurrentTo(rec);
-                                    SzervKijelListDataGrid.ScrollIntoView(SzervKijelListDataGrid.SelectedItem);
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                }
+                    }
+                    else if (korbe == null)
+                        korbe = rec;
+                }
+                pozicio++;
+            }
+            if (talalat == null)
+                talalat = korbe;
+            if (talalat != null)
+            {
+                SzervKijelRecords.MoveCurrentTo(talalat);
+                SzervKijelListDataGrid.ScrollIntoView(SzervKijelListDataGrid.SelectedItem);
             }
         }
         /// <summary>
